The start-up tests repeat themselves in ways that make them harder to read and extend. The first fact writes the same TestMasters lookup four times, twice in the registrations and twice in the assertions, and spells out the full static context path on every line. The second fact repeats the "sort and compare" idiom, with its own comment each time, and resolves the authorization handlers twice. I want both facts tidied so that each repeated lookup or idiom is written once. Every existing check must stay, with the same expected values.

The first fact registers TestMasters as a singleton and then exposes it behind ILocaleMessageManager and ISecurityMasterManager. It does this through two lambdas that are identical apart from the interface they serve: p => p.GetRequiredService<TestMasters>(). Later, the same provider.GetRequiredService<TestMasters>() call appears twice more as the expected value of the two Assert.Same checks. That makes four copies of one idea, namely "the masters instance". The idea only matters because the factories and the assertions must agree on it. If someone changes how the masters are resolved in one place and not the others, the Assert.Same checks may start comparing against something the registrations never handed out.

I want a single private static method on the test class that takes an IServiceProvider and returns the TestMasters singleton. Both factory registrations can pass it as a method group. AddSingleton<TService>(Func<IServiceProvider, TService>) accepts a method returning TestMasters when TService is ILocaleMessageManager or ISecurityMasterManager, because method group conversion allows a covariant reference return type. The explicit type argument rules out the instance overload: a method group is not convertible to an interface instance, so overload resolution stays on the factory. The assertions then call the same method once, keep the result in a local, and compare both static manager fields against it. That turns "they all agree" from a convention into a shape the code enforces.

The provider returned by TestApp.Start already supports GetRequiredService and GetService as extension calls, so it is an IServiceProvider, probably the built ServiceProvider. Passing it to a parameter of that type therefore compiles without casting. The comment above the Start call says the factory registrations hand out the singleton that the Assert.Same checks rely on. I keep that meaning and reword it to say that both registrations go through the shared resolver.

The same fact reads ApplicationServiceContext.Context three times, for DefaultVersion, DefaultCopyright and DefaultTitle, and ApplicationServiceContext.Configuration twice, for the culture and the log directory keys. Taking each into a local just before its group of assertions shortens the lines and makes the grouping obvious. Nothing runs between the reads, so reading the static once per group observes the same state the repeated reads did. The expected strings "Ver.1.2.3", "Copyright RalreVel Tests", "RalreVel Tests", "zh-cn" and "logs" stay exactly as they are.

In the second fact there are two unordered comparisons. The schedule tasks each add a key to a shared dictionary, and the check is Assert.Equal(new[] { "cleanup", "report" }, body.Keys.Order()). The note event handlers each return text, and the check is Assert.Equal(new[] { "archive 7", "index 7", "mail 7" }, handled.Order()). Both rely on the reader knowing that the expected arrays were typed in sorted order by hand. One carries a comment explaining why the sort is there; the other does not. A small helper that sorts both sides and then compares says this once and removes the silent requirement that the expected literal be pre-sorted.

Sorting the expected side does not loosen anything. The expected arrays are already in ordinal order, so Order() leaves them unchanged. For example, if the tasks run in registration order "report" then "cleanup", body.Keys enumerates report, cleanup. Today that becomes cleanup, report after Order() and equals the literal. Under the helper the literal stays cleanup, report and the actual side becomes cleanup, report, so the result is the same. If a task failed to add its key, the actual side would be just cleanup or just report and the comparison would fail under either version. Likewise, handlers returning "mail 7", "archive 7", "index 7" pass both ways. A stray "index 8" fails both ways, because Assert.Equal still compares element by element after sorting.

The helper takes IEnumerable<string> on both sides, which fits the string array literals, the dictionary's KeyCollection and the projected handler results. The projection already feeds Order() today, so it yields strings. I keep the comment about sorting next to the schedule-task call, reworded to point at the helper. The note-events comment still describes what the handlers receive and return, so it stays.

The last duplication is the pair of Assert.Contains checks. Each resolves ServiceHelper.GetService<IEnumerable<IAuthorizationHandler>>() independently. One local holding the resolved handlers, followed by the two predicates (x is AuthorizationHandler and x is TidyAuthorizer), expresses the intent better: the single set of registered handlers contains both the built-in handler and the app's authorizer. If the enumerable were lazily produced, enumerating it twice would still only inspect types, so the checks test the same thing as before.

I considered two alternatives. One was also hoisting the publisher call inside the note-events Select. That changes when Publish runs rather than removing duplicated text, so it is not part of this tidy-up. The other was wrapping ServiceHelper.GetInterfaceService in a generic assertion helper. The generic constraints of those ServiceHelper methods still have to be checked, and a wrapper could fail to compile if they declare any, so those calls stay as they are. The page lookups by nameof(NotePage), the Instance comparison and the database name checks are not duplicated in a way a helper would clarify, so I leave them alone.

Nothing outside the class depends on these private helpers, and the test method names stay the same. The facts keep every assertion they had, with the same expected values. Each fact is still the single place that pins down its behaviour: the shared masters instance behind both interfaces, the context defaults, the complete set of schedule-task keys and event-handler results regardless of registration order, and both authorization handlers being registered.

@@ -26,11 +26,11 @@
     [Fact]
     public void InitializeBindsOptionsRunsPacksAndBuildFillsTheContext()
     {
-        // The factory registrations hand out the TestMasters singleton for both interfaces, which
-        // the Assert.Same checks below rely on.
+        // Both factory registrations resolve through ResolveMasters, so they hand out the one
+        // TestMasters singleton that the Assert.Same checks below compare against.
         var provider = TestApp.Start(services => services.AddSingleton<TestMasters>()
-            .AddSingleton<ILocaleMessageManager>(p => p.GetRequiredService<TestMasters>())
-            .AddSingleton<ISecurityMasterManager>(p => p.GetRequiredService<TestMasters>()));
+            .AddSingleton<ILocaleMessageManager>(ResolveMasters)
+            .AddSingleton<ISecurityMasterManager>(ResolveMasters));
 
         var options = provider.GetRequiredService<RalreVelBuilder>().RalreVelOptions;
         // The secondary context's connection string is parsed with MySqlConnectionStringBuilder to
@@ -41,13 +41,18 @@
         Assert.Equal("localhost", options.WebAuthn.RpId);
         Assert.False(options.EnableGlobalAuthorize);
 
-        Assert.Equal("Ver.1.2.3", ApplicationServiceContext.Context.DefaultVersion);
-        Assert.Equal("Copyright RalreVel Tests", ApplicationServiceContext.Context.DefaultCopyright);
-        Assert.Equal("RalreVel Tests", ApplicationServiceContext.Context.DefaultTitle);
-        Assert.Equal("zh-cn", ApplicationServiceContext.Configuration["RalreVel:Culture"]);
-        Assert.Equal("logs", ApplicationServiceContext.Configuration["Logging:LogFileDirectory"]);
-        Assert.Same(provider.GetRequiredService<TestMasters>(), ApplicationServiceContext.localeMessageManager);
-        Assert.Same(provider.GetRequiredService<TestMasters>(), ApplicationServiceContext.securityMasterManager);
+        var context = ApplicationServiceContext.Context;
+        Assert.Equal("Ver.1.2.3", context.DefaultVersion);
+        Assert.Equal("Copyright RalreVel Tests", context.DefaultCopyright);
+        Assert.Equal("RalreVel Tests", context.DefaultTitle);
+
+        var configuration = ApplicationServiceContext.Configuration;
+        Assert.Equal("zh-cn", configuration["RalreVel:Culture"]);
+        Assert.Equal("logs", configuration["Logging:LogFileDirectory"]);
+
+        var masters = ResolveMasters(provider);
+        Assert.Same(masters, ApplicationServiceContext.localeMessageManager);
+        Assert.Same(masters, ApplicationServiceContext.securityMasterManager);
         Assert.NotNull(provider.GetService<JwtGenerate>());
         Assert.NotNull(provider.GetService<UnitOfWorkAttribute>());
     }
@@ -65,16 +70,16 @@
         Assert.NotNull(ServiceHelper.GetTypeService<HttpRequest>().GetHttpClient());
 
         var body = new Dictionary<string, string>();
-        // Each schedule task adds its own key to the shared dictionary. Sorting the keys makes the
-        // check independent of registration order.
+        // Each schedule task adds its own key to the shared dictionary. AssertSameItems sorts both
+        // sides, which makes the check independent of registration order.
         foreach (var task in ServiceHelper.GetService<IEnumerable<IScheduleTask>>())
             task.Run(body);
-        Assert.Equal(new[] { "cleanup", "report" }, body.Keys.Order());
+        AssertSameItems(new[] { "cleanup", "report" }, body.Keys);
 
         // Every INoteEvents handler gets the same published event for "7" and returns its own
         // text.
         var handled = ServiceHelper.GetService<IEnumerable<INoteEvents>>().Select(x => x.Handle(ServiceHelper.GetService<INotePublisher>().Publish("7")));
-        Assert.Equal(new[] { "archive 7", "index 7", "mail 7" }, handled.Order());
+        AssertSameItems(new[] { "archive 7", "index 7", "mail 7" }, handled);
 
         Assert.NotNull(ServiceHelper.GetTypeService<NoteForm>());
         Assert.NotNull(ServiceHelper.GetTypeService<NoteGrid>());
@@ -91,7 +96,16 @@
 
         // The built-in AuthorizationHandler and the app's TidyAuthorizer are both registered as
         // IAuthorizationHandler.
-        Assert.Contains(ServiceHelper.GetService<IEnumerable<IAuthorizationHandler>>(), x => x is AuthorizationHandler);
-        Assert.Contains(ServiceHelper.GetService<IEnumerable<IAuthorizationHandler>>(), x => x is TidyAuthorizer);
+        var authorizationHandlers = ServiceHelper.GetService<IEnumerable<IAuthorizationHandler>>();
+        Assert.Contains(authorizationHandlers, x => x is AuthorizationHandler);
+        Assert.Contains(authorizationHandlers, x => x is TidyAuthorizer);
     }
+
+    // The single way the first fact obtains the TestMasters singleton, shared by the factory
+    // registrations and the Assert.Same checks.
+    private static TestMasters ResolveMasters(IServiceProvider provider) => provider.GetRequiredService<TestMasters>();
+
+    // Compares two collections of strings without regard to order by sorting both sides first.
+    private static void AssertSameItems(IEnumerable<string> expected, IEnumerable<string> actual)
+        => Assert.Equal(expected.Order(), actual.Order());
 }
